When migration of the legacy image resolution settings halts, the exception says which stage it stopped at but not what that means for the CMS. A halt before anything is written is harmless, while one partway through saving settings or replacing breakpoints can leave incomplete data. Whoever reads the message or catches the exception has to know the order of the stages to tell these apart. The message should end with a sentence on the state the CMS may be in, and handlers should be able to ask the exception directly whether the CMS may have been changed. A stage that is not recognised should count as possibly changed.

The exception carries one fact of its own, the stage, and uses it twice: once as a phrase inside the message and once as the Stage property. The message stops at "due to the inner exception", so it tells an administrator where the migration stopped and leaves the consequence to be worked out. That consequence differs a great deal between stages. If reading fails, the CMS is as it was, whereas a failure while default breakpoints are being cleared may leave an editor with fewer breakpoints than before and no legacy ones in their place.

Handlers are in the same position. The comment on Stage says it exists so that they can branch without parsing the message, and AdaptiveImageProcessor does catch this type. To decide whether the CMS needs attention, though, a handler would have to keep its own list of the stages that write, and that list would go stale as soon as a stage was added. The exception already receives the stage, so it is the natural place to hold that knowledge once. I add a CmsMayBeChanged property beside Stage and set it in the constructor from the same argument.

The alternative is to have the thrower pass in a flag or a description of what it had done. That would be more exact, but AdaptiveImageLegacyConfigurationAdapter throws with just currentStage and the caught exception, and changing the constructor would push bookkeeping into the migration itself. Deriving the answer from the stage keeps the two-argument constructor as it is. The price is that the answer is only as fine as the stage, which is why the property and the sentences for the writing stages say "may": a save can fail before its first write, and the exception has no means of knowing.

The yes-or-no answer lives in one static method, HasReachedCmsChanges, which returns false for Startup, ReadSettings and ReadLegacySettings and true for everything else. GetCmsStateMessage asks that method first and only then picks a sentence for the writing stages, so the text cannot claim an untouched CMS while the property says otherwise. Both helpers are static because the message has to be built in the base constructor call, before the instance exists. Listing the harmless stages, not the writing ones, is deliberate: a value cast from an integer, or a stage added later, falls on the cautious side and gets the general sentence "The CMS may have been changed".

Take ReadLegacySettings. Today the message ends at "due to the inner exception" and Stage is the only thing to inspect. With the new lines it goes on ". The migration had not yet changed the CMS." and CmsMayBeChanged is false. For ClearBreakpoints the present ending is exactly the same, while the new one reads ". The CMS may already hold the legacy settings and may have lost some of its default breakpoints." and the property is true. Those two halts call for different responses, and the ending now shows it.

This depends on the three harmless stages really coming before any write, and on settings being saved before breakpoints are cleared. The stage names suggest that order and it is probably how the adapter advances currentStage, but it should be checked there before this goes in. The message wording also changes for every stage, so anything comparing the full text would notice; the existing sentence is kept word for word as the beginning, followed by a full stop and the new sentence. The header comment speaks of a single helper and a single property, so it has to be brought up to date as well.

A test should construct the exception for each stage and pin CmsMayBeChanged: false for the three early ones, true for SaveSettings, ClearBreakpoints and SaveBreakpoints, and true for an undefined value such as 999 cast to the enum. It should also check that the message ends with the matching sentence, and that Stage and InnerException still return what was passed in.

@@ -1,7 +1,8 @@
 /*
  * Reports a halted migration of legacy image resolution settings into the CMS and records the
- * stage at which it stopped. The constructor passes the stage to a static helper that turns it
- * into a phrase for the message, so the text and the Stage property come from the same value.
+ * stage at which it stopped and whether the CMS may have been changed by then. The constructor
+ * passes the stage to static helpers that derive the wording of the message, so the text and the
+ * properties all come from the same value.
  */
 using System;
 
@@ -15,13 +16,20 @@
         /// </summary>
         public AdaptiveImageSettingMigrationStage Stage { get; private set; }
 
+        /// <summary>
+        /// False only when the migration stopped before its first write, so handlers can tell a
+        /// harmless halt from one that may have left incomplete data in the CMS.
+        /// </summary>
+        public bool CmsMayBeChanged { get; private set; }
+
         public AdaptiveImageSettingMigrationException(
                 AdaptiveImageSettingMigrationStage stage,
                 Exception innerException) :
-            base(string.Format("The process of migrating legacy image resolution configurations from the available configuration into the CMS database was halted {0} due to the inner exception", AdaptiveImageSettingMigrationException.GetWasHaltedMessage(stage)),
+            base(string.Format("The process of migrating legacy image resolution configurations from the available configuration into the CMS database was halted {0} due to the inner exception. {1}.", AdaptiveImageSettingMigrationException.GetWasHaltedMessage(stage), AdaptiveImageSettingMigrationException.GetCmsStateMessage(stage)),
                 innerException)
         {
             this.Stage = stage;
+            this.CmsMayBeChanged = AdaptiveImageSettingMigrationException.HasReachedCmsChanges(stage);
         }
 
         /// <summary>
@@ -61,5 +69,36 @@
 
             return wasHaltedMessage;
         }
+
+        /// <summary>
+        /// Lists the stages that come before any write. Every other value counts as a possible
+        /// change, because a needless check costs less than an overlooked partial migration.
+        /// </summary>
+        private static bool HasReachedCmsChanges(AdaptiveImageSettingMigrationStage stage)
+        {
+            return stage != AdaptiveImageSettingMigrationStage.Startup
+                && stage != AdaptiveImageSettingMigrationStage.ReadSettings
+                && stage != AdaptiveImageSettingMigrationStage.ReadLegacySettings;
+        }
+
+        private static string GetCmsStateMessage(AdaptiveImageSettingMigrationStage stage)
+        {
+            if (!HasReachedCmsChanges(stage))
+            {
+                return "The migration had not yet changed the CMS";
+            }
+
+            switch (stage)
+            {
+                case AdaptiveImageSettingMigrationStage.SaveSettings:
+                    return "The CMS may hold only part of the legacy settings";
+                case AdaptiveImageSettingMigrationStage.ClearBreakpoints:
+                    return "The CMS may already hold the legacy settings and may have lost some of its default breakpoints";
+                case AdaptiveImageSettingMigrationStage.SaveBreakpoints:
+                    return "The CMS may have lost its default breakpoints and may hold only part of the legacy breakpoints";
+                default:
+                    return "The CMS may have been changed";
+            }
+        }
     }
 }
